The map tests check that each kind's markers fit inside the camera bounds and that a few named titles come in a given order. They never check the property the screen exists for, which is that machines are listed nearest the search point first. The ordering is only pinned by titles chosen by hand, so a ranking that drifted but happened to keep those triples in place would pass. The tests should measure each marker's distance from where the search ran. Around the phone and around the command board's map centre alike, every kind should come out nearest first.

Today `MarkersInView` pulls the bounds line and the marker lines out of a screen with two regular expressions. It checks each marker's latitude and longitude against the bounds and returns only the titles. `AssertInOrder` then filters those titles down to the named ones and compares the order. The coordinates are read and thrown away after the bounds check. Nothing relates them to the point the search started from, even though "nearest first" is what the assertions in `EachKindShowsItsNearestMachinesAndTheCameraTakesThemIn` and the command board test are meant to capture.

The weakness is that the order is encoded twice: once in the locator's data and once in the hand-written title lists. The lists only say "these three, in this order". A kind with more markers than named titles, or a marker whose coordinates change in the stub, can slip past. What I want is a check computed from the screen itself. For each kind, I take the markers whose titles share that kind's prefix, compute their distance from the search point, and assert the distances never decrease in marker order.

For the distance I use the haversine great-circle formula in kilometres. A plain difference in degrees would mis-rank points in Paris, because a degree of longitude there is only about two thirds of a degree of latitude. Haversine is the order a user of the map would call "nearest". It is a few lines with `Math.Sin`, `Math.Cos` and `Math.Asin`, so the file needs `using System;`, which it does not have yet. The example already in the file shows the scale. The Bastille album maker is drawn at 48.85320,2.37100 and the phone sits at 48.8566,2.3522. The latitude difference of 0.0034° is about 0.38 km, and the longitude difference of 0.0188° is about 1.38 km at that latitude, which gives roughly 1.43 km. Under the present lines that number is never computed. Under the new ones it has to sit between Saint-Michel's distance and Montparnasse's.

The marker pattern is needed both by `MarkersInView` and by the new check. I move it into a constant next to `c_toMap`, together with the comment about its groups, so both read the same title, latitude and longitude groups. That way the two cannot drift apart if the screen format changes. `MarkersInView` keeps its signature and return value, so the existing title assertions are untouched.

I keep the new check separate from `MarkersInView` rather than widening that helper's return type. Returning tuples would force every caller that compares against a string array to change. The check also needs the search point, which differs between tests.

The phone's location, 48.8566,2.3522, already appears as numbers in the command board test's comment and in its expected centre string. It is probably what the shared device.json holds. I name it with two constants so the nearest-first calls in the kind test say where they measure from. I leave the existing literal centre string in the command board assertion as it is, because that text is what the screen prints.

Kinds interleave on one screen. The booth kind shows photo booths and vintage booths together, and the kiosk kind shows three sub-kinds. The existing comments and `AssertInOrder` imply the ranking holds within each sub-kind, not across the whole list. So the new check takes several title prefixes and checks each group on its own: "Photo booth" and "Vintage booth" for screen [4]; "Photo kiosk", "Copy shop" and "Scanner kiosk" for [7]; "Album maker" for [10]. Prefixes are matched with ordinal comparison so culture plays no part. Each group must be non-empty, so a misspelt prefix fails instead of passing vacuously. A failure message lists the distances to three decimals with the invariant culture, which makes a mis-ranking readable.

The command board test gets the same check on its results screen [7]. There the search point is the map centre 48.85805,2.33550 that screen [4] asserts, not the phone. That is the case the test's comment singles out: Gare du Nord outranks Gare de Lyon there. Measuring from the centre confirms the three booths it lists really are in increasing distance from that point, not merely in the order the test expects.

Edge cases: equal distances are allowed, since the comparison is `<=`, so two machines at the same spot in either order do not fail. A group of one marker trivially passes the ordering but still has to exist. The bounds check in `MarkersInView` still runs first on the same screens, so a marker outside the camera fails there before distances are considered.

Apart from the `using System;` directive, nothing outside this test class changes. `MapWithoutWebTests` and `MapRulesTests` are untouched, no existing assertion is loosened, and the new assertions only add conditions on screens the tests already capture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,12 @@
     public class MapTests
     {
         private const string c_toMap = "wait 600\npress search_machine_button_relative\n";
+        // The phone's location, which the searches start from unless the command board moves
+        // the map.
+        private const double c_phoneLatitude = 48.8566;
+        private const double c_phoneLongitude = 2.3522;
+        // The groups are the title, the latitude and the longitude; the snippet is not captured.
+        private const string c_marker = @"marker \d+: ""([^""]*)"" ""[^""]*"" at ([-\d.]+),([-\d.]+)";
 
         public MapTests(ServersFixture fixture) { }
 
@@ -33,9 +40,7 @@
             // smaller values first.
             var bounds = Regex.Match(screen, @"map: centre \S+, bounds ([-\d.]+),([-\d.]+) to ([-\d.]+),([-\d.]+)");
             Assert.True(bounds.Success, screen);
-            // The groups are the title, the latitude and the longitude; the snippet is not
-            // captured.
-            var markers = Regex.Matches(screen, @"marker \d+: ""([^""]*)"" ""[^""]*"" at ([-\d.]+),([-\d.]+)");
+            var markers = Regex.Matches(screen, c_marker);
             foreach (Match marker in markers)
             {
                 Assert.InRange(Number(marker.Groups[2]), Number(bounds.Groups[1]), Number(bounds.Groups[3]));
@@ -49,6 +54,38 @@
             // Only the named titles are kept, so other markers may come between them. Equal then
             // needs all of them present, in this order.
             Assert.Equal(nearestFirst, titles.Where(nearestFirst.Contains));
+        }
+
+        /// <summary>Great-circle distance in kilometres, by the haversine formula.</summary>
+        private static double Kilometres(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double toRadians = Math.PI / 180;
+            double dLatitude = (latitude2 - latitude1) * toRadians;
+            double dLongitude = (longitude2 - longitude1) * toRadians;
+            double a = Math.Sin(dLatitude / 2) * Math.Sin(dLatitude / 2)
+                + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * Math.Sin(dLongitude / 2) * Math.Sin(dLongitude / 2);
+            return 2 * 6371 * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Checks that, among the markers whose titles start with each prefix, the distances from
+        /// the search point never decrease in marker order.
+        /// </summary>
+        private static void AssertNearestFirst(string screen, double latitude, double longitude, params string[] prefixes)
+        {
+            var markers = Regex.Matches(screen, c_marker);
+            foreach (string prefix in prefixes)
+            {
+                var distances = markers.Where(m => m.Groups[1].Value.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(m => Kilometres(latitude, longitude, Number(m.Groups[2]), Number(m.Groups[3]))).ToList();
+                // An empty group would pass vacuously, so a misspelt prefix fails here.
+                Assert.NotEmpty(distances);
+                for (int i = 1; i < distances.Count; i++)
+                {
+                    Assert.True(distances[i - 1] <= distances[i], prefix + " markers are not nearest first: "
+                        + string.Join(", ", distances.Select(d => d.ToString("F3", CultureInfo.InvariantCulture))));
+                }
+            }
         }
 
         [Fact]
@@ -71,6 +108,10 @@
             AssertInOrder(kiosks, "Scanner kiosk Italie", "Scanner kiosk Saint-Lazare", "Scanner kiosk Montmartre");
             Assert.Equal(new[] { "Album maker Saint-Michel", "Album maker Bastille", "Album maker Montparnasse" }, MarkersInView(screens[10]));
             Assert.Contains("\"Album maker Montparnasse\" \"Centre commercial Montparnasse 22 rue du Depart Level 1 Paris\"", screens[10]);
+            // Beyond the named titles, every marker of each kind comes nearest the phone first.
+            AssertNearestFirst(screens[4], c_phoneLatitude, c_phoneLongitude, "Photo booth", "Vintage booth");
+            AssertNearestFirst(screens[7], c_phoneLatitude, c_phoneLongitude, "Photo kiosk", "Copy shop", "Scanner kiosk");
+            AssertNearestFirst(screens[10], c_phoneLatitude, c_phoneLongitude, "Album maker");
         }
 
         [Fact]
@@ -111,6 +152,8 @@
             Assert.Contains("map: centre 48.85805,2.33550", screens[4]);
             // around that centre, Gare du Nord is nearer than Gare de Lyon (the nearest to the phone)
             Assert.Equal(new[] { "Photo booth Chatelet-Les Halles", "Photo booth Saint-Paul", "Photo booth Gare du Nord" }, MarkersInView(screens[7]));
+            // The distances are measured from the map centre the board searched around.
+            AssertNearestFirst(screens[7], 48.85805, 2.33550, "Photo booth");
             // This is back on the phone's location, with the camera spanning 0.025 each way:
             // 48.8566 ± 0.025 gives 48.8316 to 48.8816, and 2.3522 ± 0.025 gives 2.3272 to 2.3772.
             Assert.Contains("map: centre 48.85660,2.35220, bounds 48.83160,2.32720 to 48.88160,2.37720", screens[8]);
